When a work item's key or its work id is changed after warnings have been attached, the warnings keep pointing at the old item and the old work. They then no longer belong to the item that holds them and may be stored against the wrong records. Changing either key should carry the new value through to every warning the item already holds.

A work item holds its warnings in `Warns`, and each warning points back to its item and its work through `WorkItemId` and `WorkId`. The item's own keys can change after the warnings exist. `SetId` reassigns `Id` directly, and `WorkId` is a plain auto-property that anyone can set. Neither touches `Warns`. So the warnings go on carrying whatever ids they were built with. When the item is saved, they probably end up tied to a different item or work than the one that owns them, or they fail a foreign key.

Take an item with `Id` A that holds one warning whose `WorkItemId` is A. Today `SetId(B)` leaves the item at B and the warning at A, so the warning is orphaned. With the fix, the same call also moves the warning's `WorkItemId` to B. In the same way, setting `WorkId` from W1 to W2 today leaves each warning at W1. With the fix, every warning in the list is set to W2.

I keep the two keys apart. `SetId` only rewrites `WorkItemId` on the warnings, and the `WorkId` setter only rewrites `WorkId`. A single helper that rewrote both on every change would stamp `Guid.Empty` into `WorkItemId` whenever `WorkId` is set on an item built with the parameterless constructor before its id is given. I also considered leaving this to callers, who build the warnings by hand. But the item is the only place that knows when its keys change, and the reason `SetId` is internal is to keep key changes inside this assembly.

`WorkId` needs a backing field so its setter can run the loop. Its public get/set shape stays the same, so object initialisers and assignments elsewhere still compile. EF Core probably finds `_workId` by its naming convention and writes the field directly when it loads entities, so loading does not rewrite the warnings. That still needs to be checked against the mapping. The loops skip the work when `Warns` is null, because the list is publicly settable and someone could assign null. This assumes `WorkItemWarn` exposes settable `WorkItemId` and `WorkId` to this assembly, which the item's description of the back-reference suggests. I should confirm it before relying on it.

Edge cases: an empty list is a no-op, and setting a key to the value it already has only rewrites the warnings with the same value. A warning added after the key change is not touched, so callers building warnings afterwards still set its ids themselves, as they do today. Tests should pin down three things. `SetId` moves `WorkItemId` on every existing warning and leaves their `WorkId` alone. Setting `WorkId` moves `WorkId` on every warning and leaves `WorkItemId` alone. Both work when `Warns` is empty or null.

@@ -21,7 +21,27 @@
 public class WorkItem : Entity<Guid>, IMultiTenant, IHasExtraProperties
 {
     public Guid? TenantId { get; set; }
-    public Guid WorkId { get; set; }
+    private Guid _workId;
+
+    /// <summary>
+    /// Setting it also moves every warning already in Warns to the new work.
+    /// </summary>
+    public Guid WorkId
+    {
+        get => _workId;
+        set
+        {
+            _workId = value;
+            if (Warns == null)
+            {
+                return;
+            }
+            foreach (var warn in Warns)
+            {
+                warn.WorkId = value;
+            }
+        }
+    }
 
     /// <summary>
     /// 巡检项Id
@@ -97,11 +117,20 @@
     }
 
     /// <summary>
-    /// Internal, so only code in this assembly can reassign the entity key.
+    /// Internal, so only code in this assembly can reassign the entity key. Warnings already in
+    /// Warns are moved to the new key so they keep pointing at this item.
     /// </summary>
     internal void SetId(Guid id)
     {
         Id = id;
+        if (Warns == null)
+        {
+            return;
+        }
+        foreach (var warn in Warns)
+        {
+            warn.WorkItemId = id;
+        }
     }
 
     /// <summary>
